Providers built on OfflineDeviceConfiguratorBase cannot support the optional part of IConfiguresOfflineDevices. Listing all configurations, lookup by DanteDeviceDriver, create, reassign and reconfigure always throw NotSupportedException, while add and remove always return null and false. A subclass has no override point for any of them, even when it holds the data. Handlers of ConfigurationCollectionChanged are told to re-read the set, yet the listing always throws.

Let a subclass opt in to each of these operations separately, whether callers use the interface or the base class. Subclasses that do not opt in must compile unchanged and give the same results and exceptions as today.

OfflineDeviceConfiguratorBase splits IConfiguresOfflineDevices into members that a subclass must supply and members that the base answers itself. The second group is closed. AllOfflineDeviceConfigurations and the GetOfflineDeviceConfiguration overload that takes a DanteDeviceDriver are public but not virtual, and both throw NotSupportedException. AddDanteDevice, RemoveDanteDevice, CreateConfiguration, ReassignConfiguration and Reconfigure are explicit interface implementations with fixed bodies. C# does not allow an explicit implementation to be virtual, so a subclass cannot override those five either.

The clearest symptom is the comment on ConfigurationCollectionChanged. The event carries no payload, so a handler has to read the configuration set again, but the same comment admits that AllOfflineDeviceConfigurations always throws. A subclass can therefore raise the event correctly and still leave its handlers with no way to act on it through this type. The silent members are just as limiting: AddDanteDevice returns null and RemoveDanteDevice returns false even for a provider that could do the work.

A subclass does have one way out today, which is to list IConfiguresOfflineDevices again in its own declaration and re-implement the members. I don't want to rely on that. For the two public members, a call through a variable of the base type would still reach the throwing version, while a call through the interface would reach the new one. The same object would then answer differently depending on the static type of the reference. Virtual dispatch avoids that split.

For the two public members the solution is simply to make them virtual and keep their bodies. Signatures, accessibility and default behaviour stay as they are, so a call that compiles now still compiles. For the five explicit members I keep the explicit implementation and let it forward to a protected virtual method with the same parameters, named after the member with a Core suffix. The old body moves into that method and becomes the default.

I considered turning the explicit members into public virtual methods, which would need no forwarding. That would put five more operations on the public surface of the class, where at present they can only be called through the interface. It would also advertise operations that most providers probably reject. Protected methods give subclasses what they need and show callers nothing new. Abstract methods are out of the question, because every existing subclass would stop compiling until it implemented them.

The defaults have to remain uneven. Add and remove report that nothing happened, while create, reassign and reconfigure throw. It would be tempting to make them all throw, but a caller may well treat null or false as a normal answer, and the request is for an opt-in and not for stricter behaviour. Each operation gets its own override point, so a provider can support listing without also having to promise creation.

Take AddDanteDevice called through the interface with some driver and option set to true. At present the result is null for every subclass. With the forwarding in place, a subclass that does not override AddDanteDeviceCore still yields null, and one whose override returns a configuration record hands that record to the caller. Similarly, Reconfigure with configUid 7 throws NotSupportedException today whatever the subclass is. Afterwards it still throws by default, but it returns true if the subclass overrides ReconfigureCore and returns true for 7.

Compatibility with existing subclasses needs a little thought. A subclass that already hides AllOfflineDeviceConfigurations with the new modifier keeps hiding it, since making the base property virtual does not turn that declaration into an override. A subclass that re-implements the interface also keeps its own mapping. The one name risk is a subclass that already declares a method with one of the Core names and the same parameters. It would get a compiler warning about hiding, but not an error. I think such a clash is unlikely, though a search of the subclasses should confirm it.

Several comments would become false and have to follow the code. The class summary must say that the remaining members are optional and must still warn callers not to count on them for every provider. The note on ConfigurationCollectionChanged should tell the author of a subclass to override the listing if the event is raised. The exception comments on the throwing members should say that the exception applies when the subclass does not override the operation.

Tests should use two small subclasses. The first implements only the abstract members and pins the defaults: NotSupportedException from the listing, the driver lookup, create, reassign and reconfigure, null from add and false from remove. The second overrides all seven operations and checks that calls through IConfiguresOfflineDevices reach the overrides with the arguments unchanged, including a null option. For the listing and the driver lookup, the test should also call through a base-typed reference and expect the same answer as through the interface.

@@ -6,15 +6,17 @@
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
     /// <summary>
-    /// Base for offline device configuration providers. Subclasses supply lookup by uid, deassign,
-    /// delete and the events. Everything else either throws NotSupportedException or does nothing,
-    /// so callers must not rely on the remaining interface members.
+    /// Base for offline device configuration providers. Subclasses must supply lookup by uid,
+    /// deassign, delete and the events. The remaining interface members are optional: unless a
+    /// subclass overrides them, or the Core method behind them, they either throw
+    /// NotSupportedException or do nothing, so callers must not rely on them for every provider.
     /// </summary>
     internal abstract class OfflineDeviceConfiguratorBase : IConfiguresOfflineDevices
     {
         /// <summary> Gets all configurations variable     </summary>
         /// <value>The configurations variable          </value>
-        public ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
+        /// <exception cref="NotSupportedException">The subclass does not override this</exception>
+        public virtual ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
         { get { throw new NotSupportedException(); } }
 
         /// <summary> Gets the offline device configuration</summary>
@@ -25,7 +27,8 @@
         /// <summary> Gets the offline device configuration</summary>
         /// <param name="danteDeviceDriver">The Dante device variable      </param>
         /// <returns>The configuration record                        </returns>
-        public ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(
+        /// <exception cref="NotSupportedException">The subclass does not override this</exception>
+        public virtual ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(
        DanteDeviceDriver danteDeviceDriver) { throw new NotSupportedException(); }
 
         /// <summary> Determines whether the configuration can be 
@@ -68,14 +71,20 @@
        ConfigurationPropertiesChanged;
 
         /// <summary>
-        /// Carries no payload. Handlers must re-read the configuration set themselves, but
-        /// AllOfflineDeviceConfigurations always throws here.
+        /// Carries no payload. Handlers must re-read the configuration set themselves. A subclass
+        /// that raises this event should override AllOfflineDeviceConfigurations, which throws
+        /// NotSupportedException otherwise.
         /// </summary>
         public abstract event EventHandler ConfigurationCollectionChanged;
 
         /// <summary>Adds the Dante device                 </summary>
         /// <returns>The specifies offline Dante device variable</returns>
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice(
+       DanteDeviceDriver template, bool? option) { return AddDanteDeviceCore(template, option); }
+
+        /// <summary>Override to support AddDanteDevice; does nothing by default</summary>
+        /// <returns>The configuration record, or null if nothing was added</returns>
+        protected virtual ISpecifiesOfflineDevice AddDanteDeviceCore(
        DanteDeviceDriver template, bool? option) { return null; }
 
         /// <summary>Removes the Dante device              </summary>
@@ -84,23 +93,46 @@
         ///   <c>true</c> if [remove dante device] [the specified template]; otherwise, <c>false</c>.
         /// </returns>
         bool IConfiguresOfflineDevices.RemoveDanteDevice(
+       DanteDeviceDriver template) { return RemoveDanteDeviceCore(template); }
+
+        /// <summary>Override to support RemoveDanteDevice; does nothing by default</summary>
+        /// <returns><c>true</c> if the device was removed; otherwise, <c>false</c>.</returns>
+        protected virtual bool RemoveDanteDeviceCore(
        DanteDeviceDriver template) { return false; }
 
         /// <summary>Creates the configuration            </summary>
         /// <param name="classification">The classification variable</param>
         /// <returns>The specifies offline Dante device variable</returns>
-        /// <exception cref="System.NotSupportedException"/>
+        /// <exception cref="NotSupportedException">CreateConfigurationCore is not overridden</exception>
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.CreateConfiguration(
+       DanteDeviceClassification classification, PRIRORA.NetworkTypes.IODevice.Capabilities capabilities)
+        { return CreateConfigurationCore(classification, capabilities); }
+
+        /// <summary>Override to support CreateConfiguration; throws by default</summary>
+        /// <returns>The created configuration record</returns>
+        protected virtual ISpecifiesOfflineDevice CreateConfigurationCore(
        DanteDeviceClassification classification, PRIRORA.NetworkTypes.IODevice.Capabilities capabilities)
         { throw new NotSupportedException(); }
 
-        /// <exception cref="NotSupportedException"/>
+        /// <exception cref="NotSupportedException">ReassignConfigurationCore is not overridden</exception>
         bool IConfiguresOfflineDevices.ReassignConfiguration(
+       ushort configUid, DanteDeviceDriver driver)
+        { return ReassignConfigurationCore(configUid, driver); }
+
+        /// <summary>Override to support ReassignConfiguration; throws by default</summary>
+        /// <returns><c>true</c> if the configuration was reassigned; otherwise, <c>false</c>.</returns>
+        protected virtual bool ReassignConfigurationCore(
        ushort configUid, DanteDeviceDriver driver)
         { throw new NotSupportedException(); }
 
-        /// <exception cref="NotSupportedException"/>
+        /// <exception cref="NotSupportedException">ReconfigureCore is not overridden</exception>
         bool IConfiguresOfflineDevices.Reconfigure(ushort configUid,
+       PRIRORA.NetworkTypes.IODevice.Capabilities capabilities)
+        { return ReconfigureCore(configUid, capabilities); }
+
+        /// <summary>Override to support Reconfigure; throws by default</summary>
+        /// <returns><c>true</c> if the configuration was changed; otherwise, <c>false</c>.</returns>
+        protected virtual bool ReconfigureCore(ushort configUid,
        PRIRORA.NetworkTypes.IODevice.Capabilities capabilities)
         { throw new NotSupportedException(); }
     }
